When a module description has markup nested inside its display name or module name element, parsing fails with a raw XmlException. Such a description should be rejected with ModuleXmlParsingException naming the offending element, so callers can treat it as an invalid module description.

The DisplayName and ModuleName cases both assign the result of reader.ReadElementString() directly. That method accepts only simple text content and throws XmlException when it meets a child element. Nothing around either call handles the exception, so it leaves the switch unchanged. The caller then gets an XML-level error for what is really a badly formed module description, while this parser has ModuleXmlParsingException for that purpose.

I want both cases to go through one small helper, ReadName, which calls ReadElementString and turns XmlException into ModuleXmlParsingException. The helper takes the tag, because the reader has already moved by the time the exception arrives and reader.Name may then be the nested element. Reading the nested text and accepting it as the name would be more lenient, but it would mean guessing what the author intended. I catch only XmlException, so an I/O failure in the underlying stream is not mislabelled as a parsing problem. The message carries only the tag, and I do not attach the original exception, because I would first have to check that ModuleXmlParsingException has a constructor for it.

Take <DisplayName><b>Core</b></DisplayName>. At present ReadElementString throws XmlException at the b element, and that is what escapes. With the helper, the same input gives ModuleXmlParsingException with the text "Error while parsing DisplayName element". For <ModuleName>Core</ModuleName>, the value is "Core" both before and after, and the reader still ends up past the element, so setting positioned to true remains correct. The comment about who moves the reader has to name the helper instead.

One consequence is visible to callers: XML that breaks off inside one of these two elements also raises XmlException there, so it will now surface as ModuleXmlParsingException too. Any caller that catches XmlException for these cases would have to be checked. Tests should pin down the exception type and the tag in the message for a nested element in each of the two names. They should also confirm that adjacent DisplayName and ModuleName elements with plain text are both still read.

@@ -39,13 +39,13 @@
                     switch (reader.Name)
                     {
                         case DisplayNameTag:
-                            // ReadElementString moves the reader past the element, onto the next
+                            // ReadName moves the reader past the element, onto the next
                             // node, so the loop does not call Read again before handling it.
-                            result.DisplayName = reader.ReadElementString();
+                            result.DisplayName = ReadName(reader, DisplayNameTag);
                             positioned = true;
                             break;
                         case ModuleNameTag:
-                            result.ModuleName = reader.ReadElementString();
+                            result.ModuleName = ReadName(reader, ModuleNameTag);
                             positioned = true;
                             break;
                         case ModuleVersionTag:
@@ -64,6 +64,20 @@
             ValidateModule(result);
 
             return result;
+        }
+
+        private static string ReadName(XmlReader reader, string tag)
+        {
+            try
+            {
+                return reader.ReadElementString();
+            }
+            catch (XmlException)
+            {
+                // The element holds something other than plain text, such as a child element. The
+                // reader has already moved on, so the message uses the tag passed in.
+                throw new ModuleXmlParsingException("Error while parsing " + tag + " element");
+            }
         }
 
         private static void ParseVersion(XmlReader reader, OrionModule module)
